A negative scene index is not reported clearly. Reading one from the scenes collection fails deep inside the array lookup, with a generic out-of-bounds error. Deleting by a negative index fails the same way. Neither error names the index, the collection or how many scenes there were.

Deleting by index also reads the scene twice. If the cached wrapper cannot be matched, it fails only after the row is already deleted and committed.

Bad indices should be rejected up front, as argument errors that carry the value and the scene count. Delete should refuse to touch the table when it cannot find the wrapper. The current meaning of an index past the end stays as it is.

The indexer first selects this network's scene rows by ScenesId. It then checks only the upper bound: an index at or past the number of rows returns null. A negative index passes that check and reaches sceneRows[i]. There the runtime throws IndexOutOfRangeException with its stock message. The comment above the check even records this as the intended behaviour. A caller who passes a bad index therefore gets an error that names neither the parameter nor the value. It also says nothing about how many scenes the network had.

Delete(int) inherits the same problem. Its only guard is i >= this.Count. A negative index goes on to this[i] and fails with the same unhelpful exception. Delete(int) also calls the indexer twice, once for IndexOf and once for SceneRow. It never checks that IndexOf found anything. The indexer always caches what it hands out, so a miss should not happen. If it ever did, the row would be deleted and AcceptChanges would commit the table. Only then would RemoveAt(-1) throw, leaving the table and the cache out of step.

The fix is to reject a negative index explicitly with ArgumentOutOfRangeException, in both the indexer and Delete(int). The exception carries the parameter name "i", the actual value and a message naming the network's ScenesId and the current count. Both places need the same exception, so I build it in one small private helper and keep the wording consistent.

I considered making an index past the end throw as well. I am leaving that alone. GetEnumerator and the finders loop up to Count and already tolerate null entries, and returning null past the end is documented behaviour. Delete(int) silently ignoring an index past the end is also existing behaviour. Other code probably relies on both, so they stay unchanged.

In Delete(int) I read this.Count once into a local and use it for both bounds checks. I resolve the wrapper once and reuse it for IndexOf and for the row. If the wrapper is null or not in the cache, I throw InvalidOperationException before the row is deleted. That throw is only a defensive ordering. Under normal use the indexer guarantees a hit, but if the table changes underneath, failing before the delete is better than after it.

Take a network whose ScenesId selects three rows. Today this[-1] passes the -1 >= 3 check, indexes sceneRows[-1] and throws IndexOutOfRangeException. With the change it throws ArgumentOutOfRangeException with ParamName "i" and ActualValue -1, and the message states that the scenes hold 3 items. Delete(-1) today passes -1 >= 3 and fails inside the indexer the same way. With the change it throws the same ArgumentOutOfRangeException before any row is touched. this[5] still returns null, and Delete(5) still returns without doing anything. Any index from 0 to 2 behaves exactly as before. The only difference is that Delete(int) reads the wrapper once instead of twice, and the indexer returns the same cached wrapper either way.

The difference a caller can notice is the exception type for negative indices. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Code that caught IndexOutOfRangeException around these calls would no longer catch it. That is the point of the change, but it has to be stated. The scene deletion path that goes through Delete(ZScene) does not use an index and is unaffected, as are Exists and the finders, which only ever iterate valid indices. The comments above both guards currently describe the old behaviour, so I rewrite them to say what happens now.

A test should pin down several cases. For a network with a few scenes, this[-1] and Delete(-1) throw ArgumentOutOfRangeException with ParamName "i" and ActualValue -1. After Delete(-1) the scene table still holds the same rows. this[Count] still returns null, and Delete(Count) leaves the count unchanged. Deleting a valid index still removes exactly one row and one cached wrapper.

@@ -47,7 +47,11 @@
           // The index is a position in this Select result, not in the items cache.
           ZigbeeProjectDataSet.SceneRow[] sceneRows = (ZigbeeProjectDataSet.SceneRow[])this.Project.Scene.Select("ScenesId = " + this.Network.ScenesId);
 
-          // An index past the end gives null; a negative index throws from the array.
+          // A negative index is rejected with its value and the current row count; an index past
+          // the end gives null.
+          if (i < 0)
+            throw CreateNegativeIndexException(i, sceneRows.Count());
+
           if (i >= sceneRows.Count())
             return null;
 
@@ -128,13 +132,26 @@
     {
       lock (threadLock)
       {
-        // The bound is checked against the table rows, so rows with no wrapper yet are deleted too.
-        if (i >= this.Count)
+        int count = this.Count;
+
+        // A negative index is rejected before anything is touched. The upper bound is checked
+        // against the table rows, so rows with no wrapper yet are deleted too; an index past the
+        // end is still ignored.
+        if (i < 0)
+          throw CreateNegativeIndexException(i, count);
+
+        if (i >= count)
           return;
 
-        int index = this.items.IndexOf(this[i]);
-
-        ZigbeeProjectDataSet.SceneRow rowToDelete = this[i].SceneRow;
+        ZScene scene = this[i];
+        int index = this.items.IndexOf(scene);
+
+        // The indexer caches every wrapper it hands out, so a miss means the cache and the table
+        // have drifted apart; fail before the row is deleted rather than after.
+        if (scene == null || index < 0)
+          throw new InvalidOperationException(String.Format("Scene at index {0} of scenes {1} could not be resolved to a cached wrapper.", i, this.Network.ScenesId));
+
+        ZigbeeProjectDataSet.SceneRow rowToDelete = scene.SceneRow;
 
         rowToDelete.Delete();
         // AcceptChanges commits every pending change in the Scene table, not only this deletion.
@@ -262,5 +279,16 @@
         return this.items.FirstOrDefault(scene => scene.SceneId == sceneRow.SceneId);
       }
     }
+
+    /// <summary>
+    /// Creates the exception reported for a negative scene index.
+    /// </summary>
+    /// <returns>Exception describing the rejected index.</returns>
+    /// <param name="i">Rejected index.</param>
+    /// <param name="count">Number of scenes at the time of the check.</param>
+    private ArgumentOutOfRangeException CreateNegativeIndexException(int i, int count)
+    {
+      return new ArgumentOutOfRangeException("i", i, String.Format("Scene index must not be negative; the scenes {0} hold {1} item(s).", this.Network.ScenesId, count));
+    }
   }
 }
